The on-hook tests run a two-round sweep to its last round, but nothing covers the server ending a sweep while typed rounds are still to go. A client that trusted its own count over the server's answer would go unnoticed. We want a case showing that such a run stops at once, pays and charges for only the round played, and asks for no further award.

The existing run types a 2 on the number pad, waits for the window to show 12 stamina, and starts. It finishes with an assertion that 8 stamina is left, which is what two rounds of six leave from twenty, so both typed rounds are probably played out there. In that shape the last typed round and the server's end state arrive together. A client that stops because its own counter has run down looks the same as one that stops because it was told to, and the ending is decided by the server.

The way to separate the two is to make them disagree: ask for two rounds, then have the very first award carry the end state. That is Award(1, 0, 1), a message another test class already sends through the same helper, so its signature and contents stay as they are. I considered having the existing run end early instead, but it would then no longer check a sweep that plays both its rounds. A separate case keeps that check and adds the missing one.

The new case needs the same pad typing as the existing run, so I move those five statements into a small helper that both share, including the wait for the 12 stamina text. That wait matters in the new case: it proves two rounds really are chosen before the sweep begins, so the early end is not just a one-round run finishing normally. The shared Start helper describes itself as starting a run of one round, which stops being true once a caller types two first, so its summary has to say that it starts whatever the window has chosen. Its body needs no change.

With 20 stamina and two typed rounds, the present run goes down to 8. In the new case the first award should bring gold up by 120 and stamina to 14, the window should show 扫荡结束 and IsOnHook should be false. If the client followed its own count, it would still be on hook after that award with one round to go, and the wait for the end text would fail.

The quieter failure is a window that says it is over while a round timer is still armed behind it. To catch that, I clear the recorded traffic after the first award request but before sending the answer, so that even a request made immediately on receiving the award is caught. Then I let 200 frames pass, the same allowance the case gives the first round's timer to ask for its award, and require that no other C_2_S_ONHOOK_AWD has been sent. Gold is awaited over a few frames rather than read at once, since it may not land in the same frame as the end text.

@@ -115,11 +115,7 @@
         Assert.True(GameFixture.Shows("黄巾兵X3\n张角X1\n"));
 
         // Two rounds typed on the number pad: 12 stamina; neither selling option.
-        DungeonTests.ClickButtonBefore("消耗完剩余体力");
-        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("输入次数")));
-        ClickButton("2");
-        ClickButton("确定");
-        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("轮需<color=#a0ff00ff>12</Color>体力")));
+        TypeTwoRounds();
         GameFixture.Server.Clear();
         ClickButton("扫荡");
         Message start = GameFixture.Server.Expect(MessageType.C_2_S_ONHOOK_START);
@@ -146,7 +142,39 @@
         Assert.Equal(8, PlayerManager.player.iTiLi);
     }
 
-    /// <summary>Starts a run of one round from the open window, the server agreeing.</summary>
+    /// <summary>Types two rounds on the open window's number pad: it then asks for 12 stamina.</summary>
+    static void TypeTwoRounds()
+    {
+        DungeonTests.ClickButtonBefore("消耗完剩余体力");
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("输入次数")));
+        ClickButton("2");
+        ClickButton("确定");
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("轮需<color=#a0ff00ff>12</Color>体力")));
+    }
+
+    [Fact]
+    public void TheServerEndsARunWithRoundsStillToGo()
+    {
+        PlayerManager.player.iTiLi = 20;
+        OnHookGUI gui = OpenOnHook();
+        TypeTwoRounds();
+        Start(gui);
+
+        // The first of the two awards already says the run is over.
+        Assert.Equal(0, GameFixture.Server.Expect(MessageType.C_2_S_ONHOOK_AWD, 200).GetByte());
+        GameFixture.Server.Clear();
+        GameFixture.Server.Send(MessageStruct.ID_MESSAGE_FETCHONHOOK, Award(1, 0, 1));
+        Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("扫荡结束")));
+        Assert.False(gui.IsOnHook);
+        Assert.True(GameFixture.Frames(30, () => PlayerManager.player.iGold == gold + 120));
+        Assert.Equal(14, PlayerManager.player.iTiLi);
+
+        // No timer is left to ask for the second round's award.
+        GameFixture.Frames(200, () => false);
+        Assert.False(GameFixture.Server.Sent(MessageType.C_2_S_ONHOOK_AWD));
+    }
+
+    /// <summary>Starts the run chosen in the open window (one round unless typed), the server agreeing.</summary>
     static void Start(OnHookGUI gui)
     {
         GameFixture.Server.Clear();
